The rule for when a card counts as acquired (a positive status or -1), the fact that the save-select screen looks only at the first 50 entries, and the size of 100 all live in a doc comment and in literals. Gold cards follow a loose "non-zero" rule kept elsewhere. Each screen or check that needs these answers has to re-derive them, and can drift from the others. The save model should answer these card-collection questions itself: per card, for all entries, and for the save-select range. Nothing it writes to disk may change.

This class is the whole state of one save slot. Two of its fields hold the card collection: `cardcollectionstatus` and `cardcollectionstatus_gold`. Each is created with the literal `new int[100]`. Only the doc comment on `cardcollectionstatus` states what a status value means. An entry counts as acquired when it is positive or -1, and the save-select screen checks only the first 50. The class gives no code form of that rule. Anything that wants to show progress has to copy the comparison and the 50 by hand. The gold array has no comment at all. The achievement code counts any non-zero gold entry for `CARD_GOLD_ONE`, so in practice "gold" means "non-zero".

The weak point is that the meaning of the data sits beside the data as prose. Suppose someone writes `status > 0` and forgets `-1`. Their screen would then undercount every card held in that state, and nothing would catch it. The numbers 100 and 50 belong together, since one is the array size and the other the prefix the save-select screen reads. Today they are unrelated literals in two different forms, one in code and one in a comment. The class that owns the arrays is the natural place for the rule, because it is the one thing every caller already holds.

I want read-only queries on the class. They should say whether a given card is acquired, whether it is gold, how many are acquired in total, how many are acquired within the save-select range, and how many are gold. Two named constants replace the literals: one for the slot count and one for the save-select prefix. The array initializers use the first constant, so a fresh save still gets 100 zeros. The rewritten doc comments point at the queries as well as stating the rule in words.

One option is to leave this as a static helper next to whichever screen uses it first. I don't want that, because it ties the rule to one screen while the achievement code and the tests also read these arrays. Another option is to turn the arrays into properties that wrap the logic. That would change what the serializer sees. The class is `[Serializable]`, and saved slots probably go through a field-based serializer. Replacing public fields with properties could stop existing saves from loading. Instance methods and `const` fields add nothing to the serialized shape, because consts are static and methods are not data. The stored format stays exactly as it is. I will say this in the class header comment, since a future reader may worry about exactly that point.

For the per-card checks I read exactly what the comment states. `IsCardAcquired` returns `status > 0 || status == -1`. Other negative values, such as -2, and zero are not acquired. `IsCardGold` returns `!= 0`, matching how the achievement check already treats the gold array. An index below zero or at or past the array length returns false rather than throwing. A count loop can then ask about any range safely. A null array also returns false and counts as zero. That covers an older save that lacks the field, or a deserializer that leaves it unset. It is a side benefit of the counting design, not the aim.

The count method takes a limit and clamps it with `Math.Min` against the array length. A negative limit counts nothing, because the loop never runs. `Math` comes from `System`, which the file already imports, so no new using line is needed. The parameterless overload counts the full array length. The save-select variant passes `SaveSelectCardCount`. The gold count walks the whole gold array using `IsCardGold`.

Here are two examples. Take a save whose `cardcollectionstatus` starts 3, -1, 0, -2 and is zero after that. Then `IsCardAcquired` gives true, true, false, false for indexes 0 to 3, and `CountAcquiredCards()` gives 2. Take another save where index 0 is -1 and index 60 is 1. `CountAcquiredCardsForSaveSelect()` gives 1, because index 60 lies beyond the first 50, while `CountAcquiredCards()` gives 2. Today both answers can only be reached by code elsewhere that re-implements the comment. For the same save, `CountGoldCards()` gives 0 unless a gold entry is set. If gold index 5 holds any non-zero value, it gives 1.

Callers that exist today keep working unchanged. The save slot controller's array of these objects still works. The loader still assigns `cardcollectionstatus[dli] = 0` and resets `data_trackscores`. The achievement checks still read the raw arrays. The tests still set and read plain fields. No field name, type or default changes. `new int[CardSlotCount]` is still a 100-entry zeroed array. I will not rewrite the achievement code or the save-select screen to use the new queries here. Moving them over is a follow-up once the queries exist.

Tests should pin the boundary cases of the rule: -1 acquired, -2 not acquired, 0 not acquired, and a large positive acquired. They should pin the 50-entry cut-off by setting one card at index 49 and one at index 50 and expecting a save-select count of 1. They should pin that a fresh instance reports zero for every count, and that an out-of-range index such as -1 or 100 returns false without throwing. A serialization round-trip test would also show that the saved data stays the same. Such a test would write a save, read it back, and compare the arrays.

Finally, the header comment currently says only that the class holds every field with defaults and is marked Serializable. It will also say that the class offers these card-collection queries and that they add nothing to what a serializer writes. The doc comment on `cardcollectionstatus` will still state the rule itself, so the meaning remains readable where the field is declared.

@@ -2,12 +2,26 @@
  * Holds every field of one save slot. Each field has a default, so a new instance already forms a
  * fresh save. It is marked Serializable so serializers that honour the attribute can write and
  * read it as a whole.
+ *
+ * Besides the fields, it offers read-only queries over the card collection that carry the rules
+ * for when a card counts as acquired or gold. These are methods and constants, so they add nothing
+ * to what a serializer writes.
  */
 using System;
 
 [Serializable]
 public class SavedCardCollection
 {
+    /// <summary>
+    /// Number of entries in each card status array.
+    /// </summary>
+    public const int CardSlotCount = 100;
+
+    /// <summary>
+    /// Number of leading card entries the save-select screen looks at when counting acquired cards.
+    /// </summary>
+    public const int SaveSelectCardCount = 50;
+
     public int currency_toots = 0;
     public int currency_turds = 0;
     public int tracks_played = 0;
@@ -23,11 +37,16 @@
     public bool progression_trombone_champ = false;
     public int loading_fact = 0;
     /// <summary>
-    /// One status per card across 100 entries. The save-select screen counts an entry as acquired
-    /// when it is positive or -1, and it checks only the first 50.
+    /// One status per card across CardSlotCount entries. An entry counts as acquired when it is
+    /// positive or -1 (see IsCardAcquired). The save-select screen checks only the first
+    /// SaveSelectCardCount entries, which CountAcquiredCardsForSaveSelect reproduces.
     /// </summary>
-    public int[] cardcollectionstatus = new int[100];
-    public int[] cardcollectionstatus_gold = new int[100];
+    public int[] cardcollectionstatus = new int[CardSlotCount];
+    /// <summary>
+    /// Gold status per card, parallel to cardcollectionstatus. Any non-zero entry counts as gold
+    /// (see IsCardGold).
+    /// </summary>
+    public int[] cardcollectionstatus_gold = new int[CardSlotCount];
     public int[] demonask = new int[3];
     public bool first_time_in_tracklist = true;
     public bool first_time_in_homescreen = true;
@@ -86,4 +105,83 @@
     /// without a null check.
     /// </summary>
     public string[] favorited_trackrefs = new string[0];
+
+    /// <summary>
+    /// True when the card at index counts as acquired: its status is positive or -1. An index
+    /// outside the array, or a missing array, counts as not acquired.
+    /// </summary>
+    public bool IsCardAcquired(int index)
+    {
+        if (cardcollectionstatus == null || index < 0 || index >= cardcollectionstatus.Length)
+        {
+            return false;
+        }
+        int status = cardcollectionstatus[index];
+        return status > 0 || status == -1;
+    }
+
+    /// <summary>
+    /// True when the card at index has a non-zero gold status. An index outside the array, or a
+    /// missing array, counts as not gold.
+    /// </summary>
+    public bool IsCardGold(int index)
+    {
+        if (cardcollectionstatus_gold == null || index < 0 || index >= cardcollectionstatus_gold.Length)
+        {
+            return false;
+        }
+        return cardcollectionstatus_gold[index] != 0;
+    }
+
+    /// <summary>
+    /// Counts acquired cards among the first limit entries. A limit past the end of the array is
+    /// clamped to its length; a negative limit counts nothing.
+    /// </summary>
+    public int CountAcquiredCards(int limit)
+    {
+        int end = cardcollectionstatus == null ? 0 : Math.Min(limit, cardcollectionstatus.Length);
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (IsCardAcquired(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts acquired cards across the whole status array.
+    /// </summary>
+    public int CountAcquiredCards()
+    {
+        return CountAcquiredCards(cardcollectionstatus == null ? 0 : cardcollectionstatus.Length);
+    }
+
+    /// <summary>
+    /// Counts acquired cards the way the save-select screen does, over the first
+    /// SaveSelectCardCount entries only.
+    /// </summary>
+    public int CountAcquiredCardsForSaveSelect()
+    {
+        return CountAcquiredCards(SaveSelectCardCount);
+    }
+
+    /// <summary>
+    /// Counts cards with a non-zero gold status across the whole gold array.
+    /// </summary>
+    public int CountGoldCards()
+    {
+        int length = cardcollectionstatus_gold == null ? 0 : cardcollectionstatus_gold.Length;
+        int count = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (IsCardGold(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
